When a deposit region wraps most of the way round a planet, and the camera looks at the side where its two ends nearly meet, only one of the ends is drawn. The other stretch of the arc is in view but missing, so a selected region can show a drag handle with no arc attached to it. Every part of a region that the camera can see should be painted, including both ends at once. A region should also never be drawn further than once round the planet, however far the view is zoomed out.

DrawArc trims each arc to what the camera can see. It measures positions as offsets from arc.Center, so the arc runs from -halfRad to halfRad. The camera direction becomes one offset, about, and the visible part is the overlap of that range with about - window to about + window. That is a comparison on a straight line, but the quantities are angles on a circle.

The two differ when the arc is wide and the camera faces the side opposite its centre. There the visible window runs past half a turn, and what lies beyond it is the other end of the arc, whose offsets are near -halfRad rather than above halfRad. Math.Min(halfRad, about + window) cuts the window at the near end, and nothing looks for the piece that continues from the far side.

Take halfRad 3.0, about 3.1 and window 0.5. The present code gives from 2.6 and to 3.0 and draws that single stretch. But about 3.1 is the same direction as 3.1 minus a full turn, roughly -3.183, and around that the window spans -3.683 to -2.683. The arc from -3.0 to -2.683 is therefore also in view, and it is never drawn.

The handles make this more visible. DrawHandle tests its end with Math.Abs(ResourceDeposits.Delta(end, viewAngle)) against window, which treats the end as a direction and not as an offset on a line. In the example the end at -3.0 is about 0.183 from the view direction, so its handle passes the test and is painted with no band running into it. The handle is right and the line is wrong, so the trimming is the thing to correct.

I keep the overlap test and apply it to three copies of the window: the one at about and the ones a full turn before and after. Each copy that overlaps the arc yields a stretch to paint. With the example values, the unshifted copy still gives 2.6 to 3.0, the copy a turn earlier gives -3.0 to -2.683, and the copy a turn later starts at about 8.883, past the end of the arc, so it is skipped. A narrow arc comes out as it does today: with halfRad 0.3, about 0.1 and window 0.5, only the unshifted copy overlaps, from -0.3 to 0.3.

The simpler remedy is to stop trimming and always paint from -halfRad to halfRad. I reject it because the point count is capped by MaxSegments. Close to the surface, a wide arc would spread those 160 segments over a long circumference that is mostly off screen, and the visible part would turn into coarse chords across the terrain. Trimming keeps the points where they are seen. The cap now applies to each stretch, which I state beside the constant. When window is already half a turn the arc is painted whole, as now, since splitting it would only add a seam.

The copies must not overlap each other, and the arc must not overlap itself. The first holds because this branch runs only when window is below half a turn. The second is not guaranteed today: the minimum on-screen width is turned into an angle with no upper limit. If the planet's radius covers 1.5 pixels and the interface scale is one, 6 pixels becomes 4 radians each way, which is 8 radians of arc on a circle of about 6.283. I limit the half angle to half a turn. With that limit at most two of the three copies can meet the arc.

The same half angle is worked out in PickSelectedHandle, so both places should take it from one calculation; otherwise a limit applied only to the painting could put a drawn handle and its grab point in different spots. For the minimum-width case picking gives the same answer as before, because an arc that small fails the four-handle-radii test either way. Only a region whose own HalfRad exceeded half a turn would see its ends move, and the deposits probably never hold one.

The early return on an empty overlap also goes, so I check what it protected. The richness pips sit behind their own test of arc.Center against window, and each handle has its own test too. If no stretch is visible, then neither the centre nor an end is inside the window, so those tests reject them without help. For an arc that goes all the way round, two stretches can meet at the join. They share that angle and stop there, much as the two ends of a whole ring already do.

A test should pin the stretches for the wide example, with both ends present, and for the narrow one, with a single stretch. It should also cover the mirrored case with about at -3.1, where the additional stretch comes from the copy a turn later, and a tiny planet whose arc must not exceed one full turn. Since the result is painted, a check by eye also helps: select a nearly complete ring, look at its gap, and confirm that the band reaches both handles.

@@ -35,6 +35,7 @@
     public const double RoomyHandleRadii = 4.0;
 
     private const float SegmentPx = 6f;
+    // The most segments in one visible stretch; an arc can come into view as two.
     private const int MaxSegments = 160;
 
     private readonly List<Arc> _arcs = new();
@@ -77,7 +78,7 @@
         if (!_handles || _body is not { Radius: > 0 } body || _camera.Zoom <= 0
             || _selected < 0 || _selected >= _arcs.Count) return ResourceRegionEdge.None;
         Arc arc = _arcs[_selected];
-        double halfRad = Math.Max(arc.HalfRad, AppTheme.S(MinHalfWidthPx) / _camera.Zoom / body.Radius);
+        double halfRad = DrawnHalfRad(arc, _camera.Zoom, body.Radius);
         if (2 * halfRad * body.Radius * _camera.Zoom < 4 * AppTheme.S(HandleRadiusPx)) return ResourceRegionEdge.None;
         double lift = AppTheme.S(HandleRadiusPx + 0.5f) / _camera.Zoom;
         var view = new Vec2D(Size.X, Size.Y);
@@ -114,33 +115,28 @@
     private void DrawArc(CelestialBody body, Arc arc, bool selected, double viewAngle, double window,
         double zoom, double radius, Vec2D view)
     {
-        double halfRad = Math.Max(arc.HalfRad, AppTheme.S(MinHalfWidthPx) / zoom / radius);
-        double from = -halfRad;
-        double to = halfRad;
-        if (window < Math.PI)
-        {
-            // Only the part of the arc the camera can see.
-            double about = ResourceDeposits.Delta(arc.Center, viewAngle);
-            from = Math.Max(-halfRad, about - window);
-            to = Math.Min(halfRad, about + window);
-            if (from > to) return;
-        }
+        double halfRad = DrawnHalfRad(arc, zoom, radius);
         double lift = AppTheme.S(ClearancePx) / zoom;
         float band = AppTheme.S(BandPx);
-        int count = (int)Math.Clamp(Math.Ceiling((to - from) * radius * zoom / AppTheme.S(SegmentPx)),
-                                    2, MaxSegments);
-        _points.Clear();
-        for (int i = 0; i <= count; i++)
-        {
-            double angle = arc.Center + from + (to - from) * i / count;
-            _points.Add(Screen(body, angle, lift + 0.5 * band / zoom, view));
-        }
-
-        Vector2[] points = _points.ToArray();
         Color ink = AppTheme.ResourceOnArtwork(arc.Kind);
-        Color underlay = selected ? AppTheme.WithA(AppTheme.AccentOnArtwork.Dark, 0.9f) : Backing;
-        DrawPolyline(points, underlay, band + AppTheme.S(selected ? SelectedBackingPx : BackingPx), antialiased: true);
-        DrawPolyline(points, ink, band, antialiased: true);
+        if (window >= Math.PI)
+        {
+            DrawStretch(body, arc, selected, -halfRad, halfRad, lift, zoom, view);
+        }
+        else
+        {
+            // Only the parts of the arc the camera can see. The window is also tried a full turn
+            // either way, as both ends of a wide arc can be in view on the far side.
+            double about = ResourceDeposits.Delta(arc.Center, viewAngle);
+            for (int turn = -1; turn <= 1; turn++)
+            {
+                double middle = about + turn * Math.Tau;
+                double from = Math.Max(-halfRad, middle - window);
+                double to = Math.Min(halfRad, middle + window);
+                if (from > to) continue;
+                DrawStretch(body, arc, selected, from, to, lift, zoom, view);
+            }
+        }
 
         if (Math.Abs(ResourceDeposits.Delta(arc.Center, viewAngle)) <= window)
         {
@@ -164,6 +160,26 @@
         DrawHandle(body, arc.Center + halfRad, viewAngle, window, lift + 0.5 * band / zoom, view);
     }
 
+    // One unbroken stretch of an arc; from and to are offsets from the arc's center.
+    private void DrawStretch(CelestialBody body, Arc arc, bool selected, double from, double to,
+        double lift, double zoom, Vec2D view)
+    {
+        float band = AppTheme.S(BandPx);
+        int count = (int)Math.Clamp(Math.Ceiling((to - from) * body.Radius * zoom / AppTheme.S(SegmentPx)),
+                                    2, MaxSegments);
+        _points.Clear();
+        for (int i = 0; i <= count; i++)
+        {
+            double angle = arc.Center + from + (to - from) * i / count;
+            _points.Add(Screen(body, angle, lift + 0.5 * band / zoom, view));
+        }
+
+        Vector2[] points = _points.ToArray();
+        Color underlay = selected ? AppTheme.WithA(AppTheme.AccentOnArtwork.Dark, 0.9f) : Backing;
+        DrawPolyline(points, underlay, band + AppTheme.S(selected ? SelectedBackingPx : BackingPx), antialiased: true);
+        DrawPolyline(points, AppTheme.ResourceOnArtwork(arc.Kind), band, antialiased: true);
+    }
+
     private void DrawHandle(CelestialBody body, double end, double viewAngle, double window, double lift, Vec2D view)
     {
         if (Math.Abs(ResourceDeposits.Delta(end, viewAngle)) > window) return;
@@ -174,6 +190,10 @@
         DrawCircle(at, r * 0.4f, Backing);
     }
 
+    // Half the angle an arc is drawn over: wide enough to see, never more than once round.
+    private static double DrawnHalfRad(Arc arc, double zoom, double radius) =>
+        Math.Min(Math.PI, Math.Max(arc.HalfRad, AppTheme.S(MinHalfWidthPx) / zoom / radius));
+
     private Vector2 Screen(CelestialBody body, double angle, double lift, Vec2D view)
     {
         double r = body.SurfaceRadiusAt(angle) + lift;
